The player tests check only one way that an HLS master can fail to be read: a certificate the machine does not trust. Two other cases are not covered. One is a port where nothing listens. The other is a master path the server does not have. On the player side, only a direct file that fails on the very first stream is checked. No test covers a failing master, or a switch from a working stream to a broken one, where the error must land under the new token only. These are the streams users most often hit when a source goes away, so the suite should pin them down.

The test class already has most of what it needs for failure cases. `Served` answers only the paths its `Text` function returns text for. `HlsPicker.ChooseAsync` is documented in the untrusted-certificate test as giving null "when the master cannot be read". `WaitFor` takes an optional token, so an event can be tied to one stream. Today, though, the only failure checked at the picker level is the TLS handshake. The only failure checked at the player level is `missing.mp4` opened under token 3 on a fresh player. That leaves the ordinary failures of a live source untested.

The first gap is a refused connection. The certificate test already builds a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port back from `LocalEndpoint`. I can reuse that pattern to borrow a free port, then stop the listener before asking the picker. Nothing answers on that port, so `ChooseAsync($"http://127.0.0.1:{port}/four.m3u8", "", 720)` should give null, the same as the untrusted certificate. Plain http is enough here, because the refusal happens before any TLS exchange. If the picker let a `SocketException` escape, the player would probably never fall back to letting mpv open the URL. The test should pin that down as a null result.

The second gap is a master the server does not have. `Served` is the natural tool here. I set `Text` to answer only `/four.m3u8` with `Master(360, 540, 720, 1080)`, and ask for `gone.m3u8` with the agent "SYBELOR-test" and height 720. The expected result is null. I also want two more facts from `served.Requests`. First, the distinct request paths are exactly `["/gone.m3u8"]`, so the picker did not try some variant on its own after the master failed. Second, every request carried "SYBELOR-test" as its agent. The variant test already checks the agent for all requests, but only through the player. This case checks it on the picker alone, where a missing master is the typical outcome.

I thought about folding both picker cases into the certificate test, or turning them into one parameterised theory. The certificate test needs its own server task, certificate and key. A missing path needs `Served`, and a closed port needs neither. Forcing them into one shape would hide which setup goes with which failure. The file also uses one `[Fact]` per behaviour throughout, with a name that reads as a sentence. So I add two more facts in that style, next to the certificate test and the `Master` helper.

On the player side, the first missing case is a master that cannot load. `Open(4, served.Root + "gone.m3u8", "", 0, 720)` goes through the picker, gets null, and then, as the three-variant case suggests, probably hands the URL to mpv. mpv then meets the same missing path. The outcome should match the direct file case: an `error` event with data `'Stream unavailable'`, every event under token 4, and no `state` of `'playing'` at any point. I still have to confirm that the player maps this failure to the same message as a missing direct file. The wording in `AStreamThatCannotLoadGivesError` suggests the error comes from mpv failing to load, whatever the URL. If so, the test passes quickly instead of waiting out the 20 seconds.

The second player case is a switch. `TheNextStreamStartsFromItsOwnTracks` already opens a movie under token 1, waits for `'playing'`, and opens the next under token 2. I follow that pattern, but the second `Open` points at `served.Root + "missing.mp4"`. I then wait for `error` / `'Stream unavailable'` with token 2. Since every token shares one queue, the filter is what makes this meaningful. The test also asserts that token 1 never reported an error, and that token 2 never reported `'playing'`. A player that attributed the load failure to the old token, or briefly reported the old stream as the new one playing, would fail here.

I also sharpen the existing `AStreamThatCannotLoadGivesError`. Today it checks only that the error arrives and that every event has token 3. It would still pass if the player reported `'playing'` before the error. I add the same `DoesNotContain` check on `'playing'` that the new master test uses. No assertion is dropped or loosened.

Here are concrete values. Take the refused port with a stopped listener on some loopback port. Today no test asks the picker anything about it, so nothing would catch an exception escaping `ChooseAsync`. After the change, the expected result is null. Now take `Served` with only `/four.m3u8` known, and a request for `gone.m3u8` at height 720. `served.Requests` should hold only `/gone.m3u8`, with agent "SYBELOR-test", and the picker gives null. By comparison, `four.m3u8` at 720 through the player leads to `/four.m3u8` then `/hls/v720.m3u8`, as the variant test already asserts.

On edge cases: the stopped listener frees its port. Another process could in principle bind it before the picker connects. On a loopback port picked a moment earlier, that is unlikely enough for a test. `Served` is disposed through `using` in every new test that uses it, as elsewhere in the file. The player tests use `Player()`, so null video and audio outputs still apply. None of the new tests touch recording or files under `Media.Folder`, so they cannot interfere with the recording tests' outputs.

The header comment at the top of the file lists what the suite checks. It ends with the untrusted-certificate case, so it needs to grow to mention the closed port, the missing path, and the error under the failing stream's own token. Otherwise it would describe less than the file does. Every other comment stays true as it is.

No new import is needed. `TcpListener`, `IPAddress` and `IPEndPoint` come from namespaces already imported for the certificate test. `Served`, `Media`, `HlsPicker` and `MpvPlayer` are used exactly as the existing tests use them. `Assert.DoesNotContain` with a predicate is standard xUnit, like the `Assert.Contains` overload already in use. No caller-visible name changes: `Player`, `WaitFor` and `Master` keep their signatures, and the new tests only call them.

@@ -4,7 +4,9 @@
  * included; these go into a queue that WaitFor polls for up to 20 seconds. Master writes the HLS
  * master playlists that a Served instance hands out. The tests then check which variant paths were
  * requested, what user agent was sent, and that HlsPicker.ChooseAsync gives null when the master
- * sits behind a certificate the machine does not trust.
+ * sits behind a certificate the machine does not trust, on a port nothing listens on, or at a path
+ * the server does not have. A stream that cannot load, first or right after a working one, gives
+ * its error under its own token.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -121,6 +123,22 @@
         // The second stream's track list equals the first stream's as it opened, so the earlier
         // track choices do not carry over.
         Assert.Equal(first, player.TracksJson);
+    }
+
+    [Fact]
+    public void ASwitchToAStreamThatCannotLoadGivesErrorUnderTheNewToken()
+    {
+        using var served = new Served();
+        using var player = Player();
+        player.Open(1, Media.Movie(), "", 0, 1080);
+        WaitFor("state", "'playing'");
+        // Served has no such path, so the second stream fails while the first was playing.
+        player.Open(2, served.Root + "missing.mp4", "", 0, 1080);
+        WaitFor("error", "'Stream unavailable'", 2);
+
+        // The error belongs to the broken stream alone, and it never reports itself as playing.
+        Assert.DoesNotContain(events, e => e.Token == 1 && e.Type == "error");
+        Assert.DoesNotContain(events, e => e.Token == 2 && e.Type == "state" && e.Data == "'playing'");
     }
 
     [Fact]
@@ -235,6 +253,19 @@
         listener.Stop();
     }
 
+    [Fact]
+    public async Task AMasterOnAClosedPortIsNotRead()
+    {
+        // The listener only lends a free port; once stopped, nothing answers on it and the
+        // connection is refused.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+
+        Assert.Null(await HlsPicker.ChooseAsync($"http://127.0.0.1:{port}/four.m3u8", "", 720));
+    }
+
     /// <summary>
     /// For example, Master(720) gives #EXT-X-STREAM-INF:BANDWIDTH=720000,RESOLUTION=1280x720
     /// followed by hls/v720.m3u8; 1080 becomes 1920x1080.
@@ -243,6 +274,18 @@
         $"#EXT-X-STREAM-INF:BANDWIDTH={h * 1000},RESOLUTION={h * 16 / 9}x{h}\nhls/v{h}.m3u8\n"));
 
     [Fact]
+    public async Task AMasterTheServerDoesNotHaveIsNotRead()
+    {
+        using var served = new Served();
+        served.Text = path => path == "/four.m3u8" ? Master(360, 540, 720, 1080) : null;
+
+        Assert.Null(await HlsPicker.ChooseAsync(served.Root + "gone.m3u8", "SYBELOR-test", 720));
+        // Only the master was asked for, with the agent; no variant was tried after it failed.
+        Assert.Equal(["/gone.m3u8"], served.Requests.Select(r => r.Path).Distinct());
+        Assert.All(served.Requests, r => Assert.Equal("SYBELOR-test", r.Agent));
+    }
+
+    [Fact]
     public void AStreamThatCannotLoadGivesError()
     {
         using var served = new Served();
@@ -252,5 +295,19 @@
         // 3.
         WaitFor("error", "'Stream unavailable'");
         Assert.All(events, e => Assert.Equal(3, e.Token));
+        Assert.DoesNotContain(events, e => e.Type == "state" && e.Data == "'playing'");
+    }
+
+    [Fact]
+    public void AMasterThatCannotLoadGivesError()
+    {
+        using var served = new Served();
+        using var player = Player();
+        // The picker finds no master, and the player must not be left waiting on it either: the
+        // same 'Stream unavailable' arrives under token 4.
+        player.Open(4, served.Root + "gone.m3u8", "", 0, 720);
+        WaitFor("error", "'Stream unavailable'");
+        Assert.All(events, e => Assert.Equal(4, e.Token));
+        Assert.DoesNotContain(events, e => e.Type == "state" && e.Data == "'playing'");
     }
 }
